When a disk image run covers several volumes, the client is told that the whole run succeeded as soon as one volume is imaged, even if others failed. A volume that stops on an unexpected error is only traced, and when several fail only the last one's reason survives. Someone can believe a drive is backed up when it is not. The run should be reported as successful only if every volume it attempted was imaged. Otherwise the result should name each failed volume with its reason, and a volume lost to an unexpected error should also appear in the session log.

The single result sent for a run rests on bIsBackupOk, which starts as false and becomes true in the success branch. Nothing in the failure branch sets it back. So the flag really means that at least one volume was imaged, while the BackupRestoreResult constructor receives its inverse as the failure flag for the whole run. Those are different questions, and with more than one volume they can have different answers.

The reason text has a matching weakness. Each failure assigns a new value to sFailReason, so a second failure erases the first. The text is also passed on only when bIsBackupOk is false, so after a mixed run it is thrown away. The per-volume lines in the session log are correct, but the client's result says something else.

A third path is quieter still. The catch at the end of the loop body writes an ex3 trace and lets the loop carry on. If the imaging call throws, or if preparing its arguments throws, neither branch runs. The volume leaves no failure text and no session log line. If another volume succeeds, the result is a plain success. If it is the only volume, the client gets the default sentence that no volume was imaged, without the drive.

Take a run of two volumes going to E:\img, where C: is imaged and D: then returns false with the generic reason. Under the present lines bIsBackupOk is true from C:, so the failure flag is false and the reason is empty, even though sFailReason holds the text for D:. Under the new lines the list of failures has one entry, bIsRunOk is false, the failure flag is true and the reason reads "Disk Image Backup of D: to E:\img failed. Reason: A disk read / write error occurred." If the order is reversed, the outcome is the same in both versions, because neither depends on which volume comes last.

Now let both fail with that same reason. Today the flag is already true, but the client reads only about D:. With the new lines it reads the sentence for C:, a space, and then the sentence for D:. I join with a space and not a line break because I do not know how the receiving side treats line breaks inside a message, and a single failure then keeps exactly the text it has now.

The smallest fix would be to set bIsBackupOk to false in the failure branch, but a later success would set it to true again, so the answer would depend on order. Starting it as true and only ever clearing it would turn an empty volume list into a success, which it is not today. I therefore keep bIsBackupOk with its present meaning and collect failures in a list. The run is good when at least one volume was imaged and the list is empty. An empty run still fails with the default sentence.

The catch needs care, because an exception there does not prove that the volume failed. The try block goes on after the two branches, at least with a sleep and probably with the termination check and the progress text. If one of those later steps throws after a good image, calling the volume failed would be wrong, and after a recorded failure it would be listed twice. So each pass starts with bIsOutcomeKnown as false, both branches set it, and the catch records a failure only when it is still false. The drive letter and destination are probably assigned before anything in the body can throw, so the sentence should name the right volume.

Recording a failure now happens in two places and has two parts, the sentence for the client and the session log line. I put both in one small private method, so the two paths cannot drift apart. The log wording, including the word "drive" when bVSSFoldersCreated is false, stays as it is. The exception details remain in the trace, and the client gets a fixed sentence about an unexpected error.

Two consequences deserve attention. If a user stops the run while D: is being imaged and the imaging call returns false, a run that already has C: is now reported as failed. I think that is right, because D: has no image, and a lone volume that returns false is already reported this way. For an online job the result is held in onlineImageResult until the upload, and it has to be checked whether a failed result holds back the images that are good. The callers branch on the method's bool return, and I leave that alone.

Tests should pin down the flag and the reason together: all volumes good, one failure before and one after a success, two failures with both drives named in order, and an empty list with the default sentence. One more should make the imaging call throw beside a successful volume and expect a failed result plus a session log line. The last should make a step after a successful image throw and expect that volume not to be named.

@@ -4,9 +4,12 @@
  * entry is split on character 8 into destination path, drive letter, disk id and an optional size.
  * A first pass adds up the sizes of all volumes for the progress totals. A second pass images each
  * volume through DoDiskImageBackup, checks the termination file and rewrites diskprogfiles.txt.
+ * The result is a success only when every attempted volume was imaged; otherwise it names each
+ * volume that failed.
  * Static DiskImageBackup counters are reset before and after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -44,9 +47,12 @@
                 bool bIsTermRequested = false;
               
                 string strLVMStatus = string.Empty;
+                // True once at least one volume has been imaged.
                 bool bIsBackupOk = false;
-                // This default is sent only when no volume reaches the failure branch and none
-                // succeeds, for example when the argument string has no entries.
+                // One sentence for each volume that failed, in the order of the run.
+                List<string> lstFailReasons = new List<string>();
+                // This default is sent only when no volume fails and none succeeds, for example
+                // when the argument string has no entries.
                 string sFailReason = "Disk Image Backup failed: no volume was imaged.";
                 string sSessionTime = string.Empty;
                 string sUserName = string.Empty;
@@ -152,6 +158,9 @@
                 DiskImageBackup.TotalTimeElaplsed = TimeSpan.Zero;
                 foreach (string sVolume in sVolumesList)
                 {
+                    // Set as soon as the volume is known to be imaged or failed, so that the catch
+                    // below can tell a lost volume from an error in the steps after imaging.
+                    bool bIsOutcomeKnown = false;
                     try
                     {
                         //Reset the Trace file.
@@ -250,17 +259,14 @@
                             // This generic reason covers a missing trace, a trace with no matching
                             // line, and an exception while reading the trace.
                             if (String.IsNullOrEmpty(reason)) { reason = "Reason: A disk read / write error occurred."; }
-                            // Each failed volume overwrites sFailReason, so only the last
-                            // failure's text reaches the client.
-                            sFailReason = "Disk Image Backup of " + strDriveLetter + " to " + strDestinationPath + " failed. " + reason;
-                            // The word "drive" is added to the log line only for three-field
-                            // entries.
-                            objUtil.Write_Log(sSessionTime, "Disk Image Backup of " + strDriveLetter + " " + (bVSSFoldersCreated ? "" : "drive") + " to " + strDestinationPath + " failed. " + reason, (int)Util._MESSAGELOCATION.MessageInFile);
+                            bIsOutcomeKnown = true;
+                            AddVolumeFailure(lstFailReasons, sSessionTime, strDriveLetter, strDestinationPath, bVSSFoldersCreated, reason);
                         }
                         else 
                         {
-                            // A single successful volume is enough to mark the whole result as
-                            // successful, even if other volumes failed.
+                            // This alone does not make the run a success; any entry in
+                            // lstFailReasons still marks the whole result as failed.
+                            bIsOutcomeKnown = true;
                             bIsBackupOk = true;
                         }
 
@@ -289,11 +295,23 @@
                     catch (Exception exd)
                     {
                         objUtil.Write_Trace("Error in AdvMonitor.StartDiskImageBackup: ex3" + exd.ToString());
+                        // An error before the outcome is known means the volume has no image. A
+                        // later error does not change the outcome already noted.
+                        if (!bIsOutcomeKnown)
+                        {
+                            AddVolumeFailure(lstFailReasons, sSessionTime, strDriveLetter, strDestinationPath, bVSSFoldersCreated, "Reason: An unexpected error stopped the backup of this volume.");
+                        }
                     }
                 }
-                // The first constructor argument is the failure flag, the inverse of bIsBackupOk;
-                // the reason text is empty when the backup succeeded.
-                BackupRestoreResult objResult = new BackupRestoreResult(!bIsBackupOk, bIsBackupOk ? "" : sFailReason, "", bVSSFoldersCreated ? OpType.ImageBackup.ToString() : OpType.CopyMethodBackUp.ToString(), false, false, sUserName, false) { ProfileName = Util.GetCurrentProfilename(), BackupSetName = sImageSetName };
+                // The run is a success only if something was imaged and no volume failed.
+                bool bIsRunOk = bIsBackupOk && lstFailReasons.Count == 0;
+                if (lstFailReasons.Count > 0)
+                {
+                    sFailReason = string.Join(" ", lstFailReasons.ToArray());
+                }
+                // The first constructor argument is the failure flag, the inverse of bIsRunOk;
+                // the reason text is empty when the whole run succeeded.
+                BackupRestoreResult objResult = new BackupRestoreResult(!bIsRunOk, bIsRunOk ? "" : sFailReason, "", bVSSFoldersCreated ? OpType.ImageBackup.ToString() : OpType.CopyMethodBackUp.ToString(), false, false, sUserName, false) { ProfileName = Util.GetCurrentProfilename(), BackupSetName = sImageSetName };
                 // an online job's result waits for its upload (RunImageJob), so the client gets one result
                 if (onlineImageResult != null)
                     onlineImageResult = objResult;
@@ -330,6 +348,16 @@
             }
         }
         /// <summary>
+        /// Notes one failed volume: its sentence is added to the reasons sent to the client, and
+        /// the failure is written to the session log.
+        /// </summary>
+        private void AddVolumeFailure(List<string> lstFailReasons, string sSessionTime, string strDriveLetter, string strDestinationPath, bool bVSSFoldersCreated, string reason)
+        {
+            lstFailReasons.Add("Disk Image Backup of " + strDriveLetter + " to " + strDestinationPath + " failed. " + reason);
+            // The word "drive" is added to the log line only for three-field entries.
+            objUtil.Write_Log(sSessionTime, "Disk Image Backup of " + strDriveLetter + " " + (bVSSFoldersCreated ? "" : "drive") + " to " + strDestinationPath + " failed. " + reason, (int)Util._MESSAGELOCATION.MessageInFile);
+        }
+        /// <summary>
         /// Appends the current trace to Disk_trace_r.txt and then deletes it. Errors are only
         /// traced, so if the delete fails the old lines stay and are searched again on the next
         /// failure.
